The power page can show a level the device never reported. When a newly assigned device cannot be read, or reports a byte the page does not recognise, the radio left over from earlier stays checked. Pending and saved then look equal, so Apply stays disabled. The user sees a wrong level and cannot push that level to the device. The page should show no selection whenever it has no valid reading, and should treat any choice made then as pending. The host should also be able to reload the level from the device, which drops any pending choice.

Today the page's state is two bytes, `m_powerSetting` and `m_savedPowerSetting`, and the radio buttons. Nothing records whether those bytes came from a real reading. Both fields start at zero. When the `Device` setter gets a real device, `UpdatePageWithDeviceSettings` builds a buffer with report id 0x10 and calls `GetFeature`. On success it copies byte 1 into the pending field, runs a switch that checks one of four radios for 0x00 to 0x03, and copies pending into saved. Its own comment says that on any other result the page keeps its current values.

Keeping current values is the weakness. Say the previous device reported 0x01, so Medium is checked, and a second device is assigned whose read returns non-zero. The page still shows Medium, both fields still hold 1, and Apply stays disabled from when `UpdateApplyStatus` last saw them equal. The user may think the new device is on Medium, and clicking Medium changes nothing because the pending value already equals the stale saved value. Apply never turns on, so the user has no way to send Medium to this device.

The out-of-range case fails the same way. Say a reply is 10 05. The pending field becomes 5, no case in the switch matches, and saved becomes 5. Whichever radio was checked before stays checked, for example High from an earlier reading. The page therefore shows High while the device holds 5. The comment says such a byte "checks no radio", which is true, but it does not clear the radio already checked.

There is a smaller variant before any device is read. Both fields are zero, which the switch maps to Low. A call to the public `Apply` in that state would send 10 00 even though nobody chose Low and the device never reported it. The byte the code treats as "nothing known" is also a real power level.

The root problem is that "no reading" and "a reading of zero" look the same. So I am adding two flags next to the bytes. `m_hasPowerSetting` says the pending byte came from the device or from the user. `m_hasSavedPowerSetting` says the saved byte was read from or written to the current device. I considered a sentinel byte such as 0xFF instead. But the comment in `UpdatePageWithDeviceSettings` deliberately keeps out-of-range bytes as real pending and saved values, so any byte can legitimately come back from the device. A sentinel would collide with that, and the flags avoid the collision.

With the flags, `UpdateApplyStatus` gets a clear rule. With nothing pending, Apply is off. With something pending but no saved value, Apply is on, because the device has never confirmed anything. Otherwise the existing comparison decides. The early return while `w_apply` is null stays. The comment in `IsApplyNeeded` describes the old rule in quotes, so I will reword it to cover the case where nothing was saved.

Each failed or fresh read needs a blank starting point. A new private `ClearPowerSetting` zeroes both bytes, drops both flags, unchecks every radio and re-evaluates Apply. `UpdatePageWithDeviceSettings` calls it first, before the null check, so a failed `GetFeature` leaves a blank page instead of the previous one. I am rewording the comment on the `GetFeature` check to match. The null branch of the `Device` setter also calls it. A disabled page showing a device that is gone is the same stale state, and it means the next device always starts blank.

The switch moves into a `RadioForSetting` helper that returns the radio for a byte, or null, using exactly the same four mappings: 0x00 to Low, 0x01 to Medium, 0x02 to High, 0x03 to Off. I am not replacing this mapping with a lookup on the radios' `Tag` strings. The click handler and `Reset` read those Tags, but the byte-to-radio table in the switch is the only mapping the page has ever used when reading the device. I have no reason to assume the Tags agree with it. `ShowPowerSetting` checks the radio returned by the helper. When there is none, because nothing is pending or the byte is unknown, it sets all four radios to unchecked. Grouped radios only clear each other when one becomes checked, so an explicit clear is the only way to show no selection.

In `UpdatePageWithDeviceSettings`, the successful path still takes byte 1 and still stores it as both pending and saved. It now also sets both flags and calls `ShowPowerSetting` instead of running the switch inline. Replaying the examples: for 10 02, High is checked and Apply is disabled, as before. For 10 05, all radios are now unchecked, pending and saved are both 5, and Apply is disabled. Clicking High then gives pending 2 against saved 5, which enables Apply in both the old and new code. When the read fails on a new device, the page is blank. Clicking Medium sets pending to 1 with no saved value, Apply turns on, and Apply sends 10 01 and marks it saved.

The click handler is the other source of a pending value, so it sets `m_hasPowerSetting` after parsing the Tag. `Reset` sets the same flag after taking the Off radio's Tag, so `Event_Reset_Click` still writes the Off value and saves it. `Apply` now returns without sending when nothing is pending. On a successful send it marks the saved value as real. This is the one behaviour a caller can notice. Calling `Apply` on a page with no reading or choice no longer sends 10 00. The host most likely gates its calls on `IsApplyNeeded`, which reported false in that state before and still does, so a well-behaved caller sees no difference.

Programmatic `IsChecked` changes could raise the radio events, depending on how the XAML wires `Event_Power_Clicked`. That is probably a Click handler, which programmatic changes do not raise, but I still have to check. To be safe, `UpdatePageWithDeviceSettings` stores the byte and sets the flag before calling `ShowPowerSetting`. If a Checked event does fire, the handler writes back the same radio's Tag and sets the same flag. Unchecking does not reach it, because it returns when `IsChecked` is false.

The public `Refresh` method lets the host reload the level, for example when the user returns to the page or wants to discard a pending choice. It simply runs `UpdatePageWithDeviceSettings`. That already clears the page first, so a pending choice is dropped, and a failed read ends blank rather than stale. With a null device it just leaves the page cleared. I prefer re-reading the device over restoring the saved byte, because the device is the source of truth for this page.

Tests should cover these cases. A failed read after a successful one leaves no radio checked and Apply disabled. An unknown byte clears a previously checked radio. Any choice made after a failed read enables Apply and sends report 0x10 with that byte. `Apply` sends nothing when no setting exists. A normal read of 10 02 still checks High with Apply disabled, and Reset still writes the Off Tag value followed by a save.

@@ -27,6 +27,16 @@
         /// m_powerSetting.
         /// </summary>
         byte m_savedPowerSetting;
+        /// <summary>
+        /// True once m_powerSetting holds a value read from the device or chosen on the page.
+        /// While false no radio is checked and there is nothing to apply.
+        /// </summary>
+        bool m_hasPowerSetting;
+        /// <summary>
+        /// True once m_savedPowerSetting holds a value read from or sent to the current device.
+        /// While false any chosen setting counts as pending.
+        /// </summary>
+        bool m_hasSavedPowerSetting;
 
         HidDevice m_device;
 
@@ -44,8 +54,8 @@
 
         public bool IsApplyNeeded
         {
-            // Reflects the Apply button's state, which UpdateApplyStatus keeps set to "pending
-            // differs from saved".
+            // Reflects the Apply button's state, which UpdateApplyStatus keeps set to "a setting
+            // is pending and differs from, or was never, saved".
             get { return w_apply.IsEnabled; }
         }
 
@@ -55,9 +65,14 @@
             {
                 m_device = value;
 
-                // A null device disables the whole page; a real device refreshes the page from its
-                // feature report.
-                if (m_device == null) { this.IsEnabled = false; }
+                // A null device disables the whole page and forgets the previous device's level; a
+                // real device refreshes the page from its feature report.
+                if (m_device == null)
+                {
+                    this.IsEnabled = false;
+
+                    ClearPowerSetting();
+                }
                 else 
                 {
                     this.IsEnabled = true;
@@ -97,16 +112,30 @@
             // The off radio's Tag becomes the pending value, but nothing is sent here;
             // Event_Reset_Click follows with Apply and a save.
             m_powerSetting = (byte)int.Parse((string)w_powerOffRadio.Tag);
+            m_hasPowerSetting = true;
+        }
+
+        // -------------------------------
+
+        public void Refresh()
+        {
+            // Drops any pending choice and reads the level from the device again. If the read
+            // fails the page shows no level rather than the one it showed before.
+            UpdatePageWithDeviceSettings();
         }
 
         // -------------------------------
 
         public void Apply()
         {
+            // With nothing read or chosen there is no value to send.
+            if (!m_hasPowerSetting) { return; }
+
             // Byte 0 is the report id and byte 1 the value, the same layout that
             // UpdatePageWithDeviceSettings reads back.
             Settings.SendDataToDevice(m_device, new byte[] { 0x10, m_powerSetting });
             m_savedPowerSetting = m_powerSetting;
+            m_hasSavedPowerSetting = true;
 
             UpdateApplyStatus();
         }
@@ -115,6 +144,10 @@
 
         private void UpdatePageWithDeviceSettings()
         {
+            // Start from a blank page so nothing from an earlier device or an earlier choice
+            // survives a failed read.
+            ClearPowerSetting();
+
             if (m_device != null)
             {
                 // The buffer is sized to the device's feature report length, zeroed, and given the
@@ -124,31 +157,20 @@
 
                 reportRecieved[0] = 0x10;
 
-                // A return of 0 is treated as success; on any other result the page keeps its
-                // current values.
+                // A return of 0 is treated as success; on any other result the page stays blank
+                // with nothing pending.
                 if (m_device.GetFeature(ref reportRecieved) == 0)
                 {
                     m_powerSetting = reportRecieved[1];
+                    m_hasPowerSetting = true;
 
                     // Example: a reply of 10 02 checks the High radio. A byte outside 0 to 3
-                    // checks no radio but is still kept as both pending and saved value.
-                    switch (m_powerSetting)
-                    {
-                        case 0x00:
-                            w_powerLowRadio.IsChecked = true;
-                            break;
-                        case 0x01:
-                            w_powerMediumRadio.IsChecked = true;
-                            break;
-                        case 0x02:
-                            w_powerHighRadio.IsChecked = true;
-                            break;
-                        case 0x03:
-                            w_powerOffRadio.IsChecked = true;
-                            break;
-                    }
+                    // leaves every radio unchecked but is still kept as both pending and saved
+                    // value.
+                    ShowPowerSetting();
 
                     m_savedPowerSetting = m_powerSetting;
+                    m_hasSavedPowerSetting = true;
 
                     UpdateApplyStatus();
                 }
@@ -162,8 +184,65 @@
             // Guards calls made before the template has created the button.
             if (w_apply == null) { return; }
 
-            if (m_powerSetting == m_savedPowerSetting) { w_apply.IsEnabled = false; }
+            // Nothing to apply until a setting has been read or chosen; a chosen setting with no
+            // saved value to compare against is always pending.
+            if (!m_hasPowerSetting) { w_apply.IsEnabled = false; }
+            else if (!m_hasSavedPowerSetting) { w_apply.IsEnabled = true; }
+            else if (m_powerSetting == m_savedPowerSetting) { w_apply.IsEnabled = false; }
             else { w_apply.IsEnabled = true; }
+        }
+
+        // -------------------------------
+
+        private void ClearPowerSetting()
+        {
+            m_powerSetting = 0;
+            m_savedPowerSetting = 0;
+            m_hasPowerSetting = false;
+            m_hasSavedPowerSetting = false;
+
+            ShowPowerSetting();
+            UpdateApplyStatus();
+        }
+
+        // -------------------------------
+
+        private RadioButton RadioForSetting(byte setting)
+        {
+            // The byte-to-radio mapping used when reading the device; other bytes have no radio.
+            switch (setting)
+            {
+                case 0x00:
+                    return w_powerLowRadio;
+                case 0x01:
+                    return w_powerMediumRadio;
+                case 0x02:
+                    return w_powerHighRadio;
+                case 0x03:
+                    return w_powerOffRadio;
+                default:
+                    return null;
+            }
+        }
+
+        // -------------------------------
+
+        private void ShowPowerSetting()
+        {
+            RadioButton radio = m_hasPowerSetting ? RadioForSetting(m_powerSetting) : null;
+
+            if (radio != null)
+            {
+                radio.IsChecked = true;
+                return;
+            }
+
+            // No radio stands for the value, so clear them all instead of leaving an earlier
+            // choice checked.
+            w_powerHighRadio.IsChecked = false;
+            w_powerMediumRadio.IsChecked = false;
+            w_powerLowRadio.IsChecked = false;
+            w_powerOffRadio.IsChecked = false;
         }
 
         // -------------------------------
@@ -180,6 +259,7 @@
             // The Tag must be a string holding an integer; the cast to byte keeps only its low 8
             // bits.
             m_powerSetting = (byte)int.Parse((string)radioButton.Tag);
+            m_hasPowerSetting = true;
 
             UpdateApplyStatus();
         }
